In the hub security data source, every call to the hub manager carries its own copy of the same ApiException handling. The vault, current user and user list queries each catch the exception, hand it to the parent and return null, and the repository transfer does the same without a result. The rule for a failed hub call is therefore written four times, and the copies can drift apart. State that rule once, so each method shows only what it asks the hub for. Results, exceptions and the parent's notification must stay exactly as they are today.

The class answers its security queries by calling the hub manager with the parent's ID, and four of those calls can end in an ApiException that has to be dealt with locally. These are GetActiveSharedVaults, GetCurrentUser, GetUsers and TransferConnectionsRemotely. Each sits in its own try block, with its own catch clause that calls HandleApiException. The three queries then return null, while the transfer has nothing to return and simply ends.

HandleApiException already shares a little of this. It checks whether Parent implements IHubApiExceptionHandler and, if so, passes the exception on. What it does not share is the decision about which exception type is caught and what the caller gets afterwards. That part is repeated at every call, and it is the part that matters most, because it defines what a failed hub call means for this class.

The cost is mostly in reading and in future changes. In the vault query, twelve lines surround one meaningful expression, and the current user query has the same shape down to the local variable that is assigned and returned at once. Someone adding another hub call has to copy the block again, and someone changing the rule has to find every copy. Nothing in the code ties them together, so one forgotten block would quietly behave differently.

I want one method that owns the catch clause. SendToHub takes an Action, runs it, and on an ApiException notifies the parent if the parent implements the handler interface. The transfer maps onto it directly, since it has no result. With only one catch clause left, a separate HandleApiException has a single caller and a body of one condition, so I fold it into that clause rather than keep another hop.

The queries need a result, so QueryHub sits on top of SendToHub. It starts with a null local, sends a lambda that assigns the query's result to that local, and returns the local. If the query throws, the assignment is never reached and the local is still null, which is exactly what the three catch clauses return today. The class constraint on the type parameter makes the null legal, and it fits, because every method involved already returns null on failure.

An obvious alternative is two independent helpers, one for Func and one for Action, each with its own try and catch. That would cut four copies to two, but it would leave the same weakness in smaller form. Building the query on the plain call keeps a single catch clause. I also give the two methods different names instead of overloading one, because a lambda that calls a value-returning method can convert to both delegate types, and I would rather the choice be plain at the call.

Passing method groups instead of lambdas would look shorter, but the calls do not share a shape. The user list needs ToArray after the manager call, and the transfer takes three further arguments beside the ID. Lambdas treat all four the same way and keep the arguments visible where they are used.

The boundaries of the guarded region need care. In the user list query, ToArray is inside the try block today, so an ApiException raised while the sequence is being enumerated is also handled. I keep ToArray inside the lambda for that reason and say so in a comment. Had I applied it to the helper's result, a failed call would end in an exception on the null, and a lazy sequence would run outside the guard.

The opposite holds for the current user query. Parent.Login() runs before the try block, so an exception from the login is not caught here and reaches the caller. It stays outside the lambda, and a short comment marks that as intentional. The early returns ahead of the other calls also stay where they are. Reading Parent.ID moves into the lambdas, which matches its present position inside each try block.

Take a current user query where GetCurrentUser throws an ApiException and the parent implements IHubApiExceptionHandler. Today the catch clause calls HandleApiException, the parent receives the exception once, and the method returns null. With the new code, result starts as null, the throw skips the assignment, SendToHub gives the same exception object to the parent once, and QueryHub returns null. If the parent does not implement the interface, both forms drop the exception silently and return null.

For the successful path, suppose the manager yields three users. Today ToArray produces an array of three entities and it is returned directly. Under the new lines the same array is assigned to result and returned, with the same length and order. A user query that legitimately returns null without throwing also still gives null, and in that case the parent is not notified in either form.

Other exception types are not affected. Only ApiException is caught, so anything else leaves the delegate, passes through SendToHub and QueryHub, and reaches the caller as it does now. The same is true if the parent's own handler throws: today that exception escapes the catch clause before null can be returned, and it still does. The lambdas run synchronously, so there is no change of thread or timing. The visible trace is a few extra stack frames and a small delegate allocation, which is negligible next to a hub call.

Both new methods are private, as HandleApiException is. That matters because HubPrivateSecuritySubDataSource derives from this class, overrides GetUser and declares a private HandleApiException of its own. It cannot be relying on the one here, so folding ours away does not touch it, and private helpers cannot clash with its members. Letting the subclass share the helper might be a sensible later step, but it would widen this class's surface. The class summary also describes the exception rule, so I update it to point at the single place and to say what happens to a transfer.

A test should pin the rule for each of the four calls: with a parent that implements the handler, an ApiException reaches it exactly once and the queries give null; with a parent that does not, nothing escapes. It should also check that a different exception still propagates, that an ApiException raised during enumeration of the users is handled, and that one raised by the login is not. The manager is called statically, so such tests probably need some seam or a fake hub behind it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Declares which security features a hub data source offers and answers security queries by
  * calling the hub manager with the parent's ID. Most queries check the parent's state first. When
  * offline, user lookups return null and transfers do nothing; when not logged in, repositories
- * come from the offline engine and the user list is null. An ApiException is passed to the parent
- * when it implements IHubApiExceptionHandler, and the call then returns null. Group queries return
+ * come from the offline engine and the user list is null. Calls to the hub manager go through
+ * SendToHub, which passes an ApiException to the parent when it implements
+ * IHubApiExceptionHandler; a query then returns null and a transfer just ends. Group queries return
  * empty arrays, matching the flag that reports security groups as unsupported. GetWebUIUrl builds
  * administration page addresses from the hub host.
  */
@@ -84,18 +85,7 @@
                 return Parent.OfflineEngine.GetOfflineRepositories();
             }
 
-            try
-            {
-                var repositories = DaldevelHubDataSourceManager.GetActiveSharedVaults(Parent.ID);
-
-                return repositories;
-            }
-            catch (ApiException e)
-            {
-                HandleApiException(e);
-
-                return null;
-            }
+            return QueryHub(() => DaldevelHubDataSourceManager.GetActiveSharedVaults(Parent.ID));
         }
 
         public override UserEntity GetUser()
@@ -111,18 +101,8 @@
                 Parent.Login();
             }
 
-            try
-            {
-                var user = DaldevelHubDataSourceManager.GetCurrentUser(Parent.ID);
-
-                return user;
-            }
-            catch (ApiException e)
-            {
-                HandleApiException(e);
-
-                return null;
-            }
+            // Only the query is guarded; an exception from the login above reaches the caller.
+            return QueryHub(() => DaldevelHubDataSourceManager.GetCurrentUser(Parent.ID));
         }
 
         public override Guid[] GetUserGroupInfos(Guid userInfoID)
@@ -143,16 +123,8 @@
                 return null;
             }
 
-            try
-            {
-                return DaldevelHubDataSourceManager.GetUsers(Parent.ID).ToArray();
-            }
-            catch (ApiException e)
-            {
-                HandleApiException(e);
-
-                return null;
-            }
+            // ToArray belongs to the query, so an ApiException raised while enumerating is handled too.
+            return QueryHub(() => DaldevelHubDataSourceManager.GetUsers(Parent.ID).ToArray());
         }
 
         public override void TransferConnectionsRemotely(Connection[] connectionsToTransfer, Guid sourceRepositoryID, Guid destinationRepositoryID)
@@ -163,14 +135,11 @@
                 return;
             }
 
-            try
-            {
-                DaldevelHubDataSourceManager.TransferConnectionsRemotely(Parent.ID, connectionsToTransfer, sourceRepositoryID, destinationRepositoryID);
-            }
-            catch (ApiException e)
-            {
-                HandleApiException(e);
-            }
+            SendToHub(() => DaldevelHubDataSourceManager.TransferConnectionsRemotely(
+                Parent.ID,
+                connectionsToTransfer,
+                sourceRepositoryID,
+                destinationRepositoryID));
         }
 
         protected override string GetWebUIUrl(SecurityManagementOpenMode mode)
@@ -202,11 +171,31 @@
             return null;
         }
 
-        private void HandleApiException(ApiException e)
-        {
-            if (Parent is IHubApiExceptionHandler handler)
-            {
-                handler.HandleApiException(e);
+        // Runs a hub query and returns its result, or null when it ends in an ApiException.
+        private T QueryHub<T>(Func<T> query) where T : class
+        {
+            // Stays null when the query throws, because the assignment is then never reached.
+            T result = null;
+
+            SendToHub(() => result = query());
+
+            return result;
+        }
+
+        // The one place where an ApiException from the hub manager is caught. The parent is told
+        // when it can handle it; any other exception goes on to the caller.
+        private void SendToHub(Action request)
+        {
+            try
+            {
+                request();
+            }
+            catch (ApiException e)
+            {
+                if (Parent is IHubApiExceptionHandler handler)
+                {
+                    handler.HandleApiException(e);
+                }
             }
         }
     }
